Importing and exporting assignment rules leaves no trace in the application log. When an import rejects a rule, the only record is the user-facing description. It says a condition uses an unknown attribute or the wrong type, but not which field or which expected type. Nothing records which rules were exported or which were updated or created. When the pre-import existence check answers, nothing shows how many rule Ids it looked at. Support staff need these details in the log to explain an import outcome. The results, messages and return values must stay exactly as they are.

Today the export loop writes one Rule element per requested Id and says nothing about it. The existence check collects Ids from the uploaded file and returns the answer from BOTargetGroup without recording anything. The import either saves a rule or appends a formatted error to logDescription. None of these paths writes to the class's log4net logger. Whatever happens is visible only through the return value and the description text shown to the user.

The weakest point is the reason a rule is rejected. ValidateQueryDataTypes returns a generic resource string for an unknown field (when GetFieldType reports FieldType.Dummy) and another for a type mismatch. It knows the exact condition.FieldName, the condition.FieldType from the file and the type the mandator actually has, and it drops all three. Suppose a file's rule "Premium" has a condition on a field the mandator lacks. The description today reads the UnknownAttribute text formatted with "Premium", and nobody can tell which of possibly many conditions caused it. Under the new lines, a warning names the field. For a mismatch, it also names the found and expected types. The returned string is unchanged, so the user-facing description does not move.

In ImportFromXml I make the rejection itself a warning carrying the title, the Id and the same formatted text that goes into logDescription. I format the string once into a local and use it for both. That keeps the description byte for byte identical, and string.Format(retVal, title) still runs exactly once per failing rule, so any exception it might throw arises in the same place. I also want to know whether a saved rule overwrote a stored one or was cloned as new. The code already tells the two apart: after the update branch, existingModel is non-null with an Id only when a stored rule loaded. I capture that as a Boolean before the clone fallback reassigns existingModel, and log it after Save. When updating was requested and the imported rule carries an Id, yet no stored rule loaded, a debug line says the rule is saved as new. That case would otherwise surprise someone expecting an overwrite. A closing info line gives ruleImportCount and success, which mirrors the summary appended to the description.

For the existence check, a rule without an Id silently adds nothing to existingRuleIds. A file whose rules all lack Ids passes an empty list, and the answer then says little about the file. Take a file with two such rules. Today the list stays empty and the method returns whatever BOTargetGroup reports for it, with no hint why. Under the new lines there are two warnings naming the titles and the file Id, then an info line reporting 0 Ids and the result. I store the result in a local only so it can be logged. The value returned is the same call on the same list.

For the export I log the number of requested Ids and the mandant at the start. For each rule, at debug level, I log the Id and the number of tables in its DataSet, which shows cheaply whether a rule came back empty. _user.MandantId is already used elsewhere in the class. If itemsToExport were null, reading Length would throw a NullReferenceException before WriteStartDocument and WriteStartElement run, rather than at the foreach. No caller passes null, and the exception type is the same.

I considered making ValidateQueryDataTypes return richer messages with the field name. That would change user-visible resource text and the format strings the import relies on, so the detail goes only to the log. I also kept ValidateQuery as it is. Its two failures already come back as distinct messages, and the rejection warning in ImportFromXml records them with the title and Id.

Levels follow use: warnings for rejected rules and unknown or mistyped fields, info for counts and outcomes, debug for per-rule export and the update-not-found fallback. Nothing here changes control flow, and the doc comment saying failed rules are "logged and skipped" becomes literally true.

A test should pin down the unchanged behaviour. An import with one valid and one invalid rule still returns false. The description still contains the unchanged error text followed by the count of 1. CheckExistingDataForUpdate still flips from true to false as before. If the test project can attach a log4net memory appender, it could also assert that the rejected rule's field name appears in a warning.

@@ -47,12 +47,14 @@
         /// </summary>
         protected override void WriteXML(XmlWriter writer, string[] itemsToExport)
         {
+            log.InfoFormat("Exporting {0} assignment rule(s) for mandant {1}.", itemsToExport.Length, _user.MandantId);
             writer.WriteStartDocument();
             writer.WriteStartElement(XML_RULES_ELEMENT);
 
             foreach (string itemId in itemsToExport)
             {
                 DataSet batch = BOTargetGroup.GetTargetGroupAssignmentRule(new Guid(itemId));
+                log.DebugFormat("Exporting assignment rule {0} with {1} table(s).", itemId, batch.Tables.Count);
                 writer.WriteStartElement(XML_RULE_ELEMENT);
                 // WriteSchema puts an inline schema inside each Rule. Both readers below skip that
                 // schema and use the tables of an empty rule instead.
@@ -116,9 +118,15 @@
                     {
                         existingRuleIds.Add(targetGroupModel.Id.Value);
                     }
-                }
-            }
-            return BOTargetGroup.IsExistingAnyOfTargetGroupAssignmentRules(existingRuleIds);
+                    else
+                    {
+                        log.WarnFormat("Assignment rule '{0}' in file {1} has no Id and is left out of the existence check.", targetGroupModel.Title, fileId);
+                    }
+                }
+            }
+            Boolean anyExisting = BOTargetGroup.IsExistingAnyOfTargetGroupAssignmentRules(existingRuleIds);
+            log.InfoFormat("File {0} holds {1} assignment rule Id(s); any already stored: {2}.", fileId, existingRuleIds.Count, anyExisting);
+            return anyExisting;
         }
 
         /// <summary>
@@ -174,6 +182,12 @@
                             }
                         }
 
+                        Boolean isUpdate = existingModel != null && existingModel.Id.HasValue;
+                        if (!isUpdate && UpdateExistingEntries && targetGroupModel.Id.HasValue)
+                        {
+                            log.DebugFormat("No stored assignment rule with Id {0} was found; rule '{1}' is saved as a new rule.", targetGroupModel.Id.Value, targetGroupModel.Title);
+                        }
+
                         if (existingModel == null || !existingModel.Id.HasValue)
                         {
                             existingModel = targetGroupModel.Clone() as AssignmentRuleModel;
@@ -182,6 +196,7 @@
                         existingModel.ChangeDetected();
 
                         existingModel.Save(_user);
+                        log.InfoFormat("Assignment rule '{0}' was {1}.", targetGroupModel.Title, isUpdate ? "updated" : "saved as a new rule");
 
                         // Only rules that reach Save are counted, so the count can be lower than
                         // the number of Rule elements.
@@ -190,11 +205,14 @@
                     else
                     {
                         success = false;
-                        logDescription += string.Format(retVal, targetGroupModel.Title) + Eoln;
-                    }
-                }
-            }
-
+                        string errorText = string.Format(retVal, targetGroupModel.Title);
+                        log.WarnFormat("Assignment rule '{0}' (Id {1}) was not imported: {2}", targetGroupModel.Title, targetGroupModel.Id, errorText);
+                        logDescription += errorText + Eoln;
+                    }
+                }
+            }
+
+            log.InfoFormat("Assignment rule import finished: {0} rule(s) saved, all rules valid: {1}.", ruleImportCount, success);
             action = EnumAction.SaveAssignmentRule;
             logDescription += string.Format(_user.ResourceString("AdminTargetGroupAssignmentRule.ImportInformation.RulesImported"), ruleImportCount);
             return success;
@@ -215,10 +233,12 @@
                     var fieldType = AssignmentRuleModel.GetFieldType(_user.Mandator, condition.FieldName);
                     if (fieldType == FieldType.Dummy)
                     {
+                        log.WarnFormat("Condition field '{0}' is not known for the mandator.", condition.FieldName);
                         return _user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.UnknownAttribute");
                     }
                     else if (condition.FieldType != fieldType)
                     {
+                        log.WarnFormat("Condition field '{0}' has type {1} in the imported rule, but type {2} is expected.", condition.FieldName, condition.FieldType, fieldType);
                         return _user.ResourceString("AdminTargetGroupAssignmentRule.ImportError.WrongType");
                     }
                 }
